The directory-wide lookup of document names only looks at separate .pdb files. An assembly built with its portable PDB embedded contributes nothing, so a folder of such builds gives an empty result and source paths cannot be matched against it. The lookup should also return the document names from portable PDBs embedded in .dll and .exe files, in the directory and below. Names from separate .pdb files should keep their order and come first. Assemblies that embed no PDB, are not valid images or cannot be opened should simply contribute no names, not fail the lookup.

GetAllDocumentNamesForDirectoryAsync enumerates files matching "*.pdb" in the directory and all its subdirectories, reads the document names of each and puts them in one list. A portable PDB does not have to be a file of its own, though: it can be stored inside the assembly, as an entry of the image's debug directory. The single search pattern never reaches those, so their documents are missing from the result without any sign that something was passed over.

This matters because of how the names are used. The heuristic path resolver takes the result of this method as a list, and it returns null when it has no paths to choose from, rather than asking for the nearest one. With embedded symbols the list is probably empty in just the case where the heuristic is needed, although the information sits in the same folder.

Take a directory holding only App.dll, whose embedded PDB names /src/App/Program.cs. Today no file matches "*.pdb", so the list is empty. With the new behaviour App.dll matches "*.dll", its debug directory yields one embedded entry, and the list holds /src/App/Program.cs. Now take a directory with Lib.pdb naming /src/Lib/A.cs, next to a Lib.dll with nothing embedded. Today the list is /src/Lib/A.cs, and it stays exactly that, because Lib.dll contributes nothing.

I do this with the metadata library the method already relies on. Its PEReader lists the debug directory and turns an embedded entry into the same kind of MetadataReaderProvider that the .pdb route gets from a stream. From there both routes need the same step from reader to names, so I let them share one small method that keeps the existing Select and ToList. The ToList is important for both: the names have to be materialised before the provider that owns the metadata is disposed. The shared method also gets its own name instead of being an overload of ReadDocumentNames, since that one is passed as a method group to SelectMany and I prefer to leave its type inference alone.

An optional switch on the public method would be the other way to offer this. I decide against it: the method promises the document names for a directory, and where the symbols are stored is a build setting that a caller has no reason to know about. With a switch that is off by default, the present caller would go on missing the names until somebody changed it too. The signature therefore stays as it is, and only the summary needs to say that embedded PDBs count as well.

Order deserves some care. GetNearestPath picks the first candidate on a tie, so the position of a name can decide a match. I concatenate the names from assemblies after all names from .pdb files, which keeps today's result as an unchanged prefix of the new one. Names may repeat, for instance when an assembly with embedded symbols lies in two output folders, but two copies of a .pdb already repeat in the same way, so I add no deduplication here.

The bigger risk is that the lookup now opens many files it used to ignore. Native libraries, damaged files and locked files all carry these extensions, and one exception inside Task.Run would fault the whole task, losing names that are found today. So the assembly route answers with no names on BadImageFormatException, IOException and UnauthorizedAccessException. A native library that is a sound image needs no special treatment, because its debug directory just has no embedded entry. I leave the .pdb route as strict as it is, since softening it would be a different change. One quieter trap is a file without the PE signature: the reader can accept it as a bare COFF object, in which case PEHeader is null, and reading the debug directory would probably end in a null reference. I check for that before going on.

There is a cost: every .dll and .exe below the directory is opened, so a large tree takes longer. The work already runs inside Task.Run, and the debug directory lets me skip an assembly without embedded symbols before any PDB data is decompressed. The heuristic resolver does block on the result, however, so it will feel the extra time on big folders. I accept that, as there is no way to tell from a file name whether symbols are embedded.

A test should build a temporary directory and pin down four things: an assembly with an embedded PDB yields its documents, including from a subdirectory; names from a separate .pdb come before the embedded ones; an assembly without embedded symbols adds nothing; and a text file renamed to .dll, or an empty one, leaves the other names intact. An .exe case is worth having too, because it goes through its own search pattern.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection.Metadata;
+using System.Reflection.PortableExecutable;
 using System.Threading.Tasks;
 using JetBrains.Util;
 using Microsoft.DiaSymReader;
@@ -68,17 +70,58 @@
 {
   public static class ManagedSymbolReaderUtil
   {
+    private static readonly string[] ourAssemblyPatterns = {"*.dll", "*.exe"};
+
     /// <summary>
-    /// The document names of the portable PDBs in the directory and below.
+    /// The document names of the portable PDBs in the directory and below: first those of the separate files, then those embedded in assemblies.
     /// </summary>
     public static Task<IEnumerable<string>> GetAllDocumentNamesForDirectoryAsync(FileSystemPath directory) => Task.Run(() =>
-      Directory.EnumerateFiles(directory.FullPath, "*.pdb", SearchOption.AllDirectories).SelectMany(ReadDocumentNames).ToList().AsEnumerable());
+      EnumerateFiles(directory, "*.pdb").SelectMany(ReadDocumentNames)
+        .Concat(ourAssemblyPatterns.SelectMany(pattern => EnumerateFiles(directory, pattern)).SelectMany(ReadEmbeddedDocumentNames))
+        .ToList().AsEnumerable());
+
+    private static IEnumerable<string> EnumerateFiles(FileSystemPath directory, string pattern) =>
+      Directory.EnumerateFiles(directory.FullPath, pattern, SearchOption.AllDirectories);
 
     private static IEnumerable<string> ReadDocumentNames(string pdbPath)
     {
       using var stream = File.OpenRead(pdbPath);
-      using var provider = System.Reflection.Metadata.MetadataReaderProvider.FromPortablePdbStream(stream);
-      var reader = provider.GetMetadataReader();
+      using var provider = MetadataReaderProvider.FromPortablePdbStream(stream);
+      return GetDocumentNames(provider.GetMetadataReader());
+    }
+
+    /// <summary>
+    /// The document names of the portable PDB embedded in the assembly; none if it embeds no PDB, is no valid image or cannot be opened.
+    /// </summary>
+    private static IEnumerable<string> ReadEmbeddedDocumentNames(string assemblyPath)
+    {
+      try
+      {
+        using var stream = File.OpenRead(assemblyPath);
+        using var peReader = new PEReader(stream);
+        // A file without the PE signature can pass for a bare COFF object, which has no PE header.
+        if (peReader.PEHeaders.PEHeader == null)
+          return Enumerable.Empty<string>();
+
+        var names = new List<string>();
+        foreach (var entry in peReader.ReadDebugDirectory())
+        {
+          if (entry.Type != DebugDirectoryEntryType.EmbeddedPortablePdb)
+            continue;
+
+          using var provider = peReader.ReadEmbeddedPortablePdbDebugDirectoryData(entry);
+          names.AddRange(GetDocumentNames(provider.GetMetadataReader()));
+        }
+        return names;
+      }
+      catch (Exception e) when (e is BadImageFormatException || e is IOException || e is UnauthorizedAccessException)
+      {
+        return Enumerable.Empty<string>();
+      }
+    }
+
+    private static IEnumerable<string> GetDocumentNames(MetadataReader reader)
+    {
       return reader.Documents.Select(handle => reader.GetString(reader.GetDocument(handle).Name)).ToList();
     }
   }
